A statistics column's label and value format both follow from its type, but the rules for this are spread out and repeated. The labels sit in two position-dependent tables, and a long switch looks each one up again by number. The format lookup lists many types only to assign its own default. The parameterized constructor repeats work that assigning the types already does. Adding or moving a type is therefore easy to get wrong. Each rule should be stated once and should not depend on enum numbering. All labels, formats and constructed columns must stay exactly as they are.

The label of a column type is currently produced in three steps. GetColumnNameFromType builds an English and a German table of fifteen entries each, copies the one for the active language into a third array, and then runs a switch in which every case reads the entry at its own enum number. The switch contributes almost nothing: thirteen cases all say the same thing, namely texts at the position of the type that was passed in.

The cost of this shows up in maintenance. The tables have no keys, only positions, and the comment on EColumnType has to warn that renumbering or reordering members changes the labels. Someone who adds a type has to extend the enum, put an entry in the right position of both tables and write another case. If one table slips by a position, the code still compiles and shows the wrong text, and only in one language.

The tables also hide how few distinct labels there are. "Min.", "Max." and the average label each appear three times per language, once for the length, once for the time per message and once for the time per byte. There are really seven labels for thirteen types, and the code should say so directly.

The obvious small fix is to keep the tables and replace the switch with a single bounds-checked index. That is shorter, but it keeps the weak point, because the labels would still hang on the numeric values. It would also make NONE and BYTES_ALL take their result from filler entries in the table, whereas today they have no case and return the initial value of ret. I prefer to keep the switch and drop the tables, so that the type's name selects the text.

In the new switch, types that share a label share a case. The three minimum types go to MIN, the three maximum types to MAX, and the three average types choose between AVG_DE and AVG. Address, messages and errors also choose by language, which is read once into a local flag. The existing structure with ret, break and an empty default stays, so the method still reads like the rest of the class.

A few constants lose their purpose along the way. NO_TYPE and NO_TYPE_DE exist only to fill the first table position. BYTES_DE, MIN_DE and MAX_DE spell exactly the same text as their English counterparts, so choosing between them by language would be a choice between equal values. I keep one constant for each of those and leave a short comment saying that the texts are the same in both languages. If a German text should differ one day, adding a constant and a conditional in one case is enough.

Take MAX_TIME_BYTE with German active. Today the German table is copied, the matching case reads position 13 and the result is "Max.". With the new switch the type lands in the shared maximum case and ret becomes MAX, which is again "Max.". For AVG_LENGTH in German, today's lookup reads position 8 and gives "Mittelw."; the new case picks AVG_DE, the same text. In English both versions give "Avg.".

The types without a label deserve the same care. NONE and BYTES_ALL reach the default branch today and return an empty string, and so does a number cast to the enum that matches no member. None of them gets a case in the new switch, so all of them still end in default with ret unchanged. No array is indexed any more, so there is no bound to think about.

GetValueFormatFromType has a milder form of the same problem. It starts with ULONG, and then eleven case labels assign ULONG again. Only ADDRESS, which becomes INT, and AVG_LENGTH, which becomes FLOAT, change anything. Taking out the redundant group leaves the two real exceptions. ERRORS, for example, gives ULONG through the explicit case today and will give ULONG through the starting value. The comment at the top has to name the exceptions, because "unlisted" would now cover most types.

One could argue that the long list documents a deliberate decision for each type. I don't find that convincing here, because BYTES_ALL is already missing from it and silently gets the same ULONG. The list therefore neither covers everything nor warns anyone about a forgotten type. A comment stating the rule says more than a list that is nearly complete.

The parameterized constructor is the third repetition. It writes the label and the format into slot 0 itself and later puts the type into the existing array element, with a comment explaining that the setter's lookups are bypassed. Assigning a one-element array to ValueType lets the setter do all of it. For ERRORS in English, slot 0 holds "Errors", ULONG and ERRORS today, and it holds the same three values afterwards. The setter ignores empty arrays, but the array passed here always has one element, so that guard never applies.

The setter becomes the only place where a type turns into a slot, so it should be easy to follow. Its loop currently takes its bound from ValueType.Length and needs a comment to explain that the getter already returns the new array. Using value.Length says the same without the detour. The three arrays are allocated with value.Length just above, so the bound is identical for every input.

Callers should notice nothing. The statistics data code constructs columns with a caption, a unit, a graph flag and the first of its types, then sets MinGraphValue; the constructor's signature stays, and caption, unit and graph flag are assigned as before. Other code compares against enum members such as ERRORS and NONE, and the enum members themselves are not touched, only the comment above them. The labels probably also feed the keys under which column visibility is saved, which is one more reason to keep every text character for character.

A test should pin the whole mapping rather than a sample. For each member of EColumnType, in both languages, it can construct a column with an empty caption and check GetName(0), GetValueFormat(0) and ValueType[0] against a written-out expectation, with NONE and BYTES_ALL expected to be empty and ULONG. Assigning several types at once, for instance the three length types, and checking each slot covers the setter's loop. Such a test should give the same answers before and after, and that is the whole requirement.

@@ -13,8 +13,8 @@
     public class StatisticViewerConfigColumn
     {
         /// <summary>
-        /// The numeric values matter: GetColumnNameFromType uses them as indexes into its 15-entry
-        /// text tables, so renumbering or reordering members changes the labels.
+        /// GetColumnNameFromType and GetValueFormatFromType select by member name, so the labels
+        /// and formats do not depend on the numeric values or the order of the members.
         /// </summary>
         public enum EColumnType
         {
@@ -123,9 +123,7 @@
                     m_column_val_type = new EColumnType[value.Length];
                     m_names = new string[value.Length];
                     m_value_format = new EValueFormat[value.Length];
-                    // ValueType here already returns the freshly allocated array, so the loop
-                    // bound equals value.Length.
-                    for (int i = 0; i < ValueType.Length; i++)
+                    for (int i = 0; i < value.Length; i++)
                     {
                         this.m_column_val_type[i] = value[i];
                         this.m_names[i] = this.GetColumnNameFromType(value[i]);
@@ -168,16 +166,12 @@
         public StatisticViewerConfigColumn(string caption, string unit, bool isGraph, EColumnType type)
         {
             this.InitVar();
-            // InitVar has created one-element arrays, so only slot 0 is filled here. The caption
-            // is assigned afterwards and takes precedence over this name whenever it is non-empty.
-            this.m_names[0] = GetColumnNameFromType(type);
-            this.m_value_format[0] = GetValueFormatFromType(type);
+            // The setter fills the single slot with the type and the name and format derived from
+            // it. The caption takes precedence over that name whenever it is non-empty.
+            this.ValueType = new EColumnType[] { type };
             this.Caption = caption;
             this.Unit = unit;
             this.Graph = isGraph;
-            // Writes into the existing array element, so the setter's lookups do not run here; the
-            // name and format are filled in above.
-            this.ValueType[0] = type;
             this.SetTextGraph();
         }
 
@@ -387,7 +381,8 @@
 
         private EValueFormat GetValueFormatFromType(EColumnType column_type)
         {
-            // ULONG is the fallback, so NONE, BYTES_ALL and any unlisted value also return ULONG.
+            // ULONG is the rule. Only ADDRESS and AVG_LENGTH differ from it; every other value,
+            // NONE and BYTES_ALL included, keeps this default.
             EValueFormat t = EValueFormat.ULONG;
             switch (column_type)
             {
@@ -395,19 +390,6 @@
                     // ADDRESS is the only type formatted as INT.
                     t = EValueFormat.INT;
                     break;
-                case EColumnType.MESSAGES:
-                case EColumnType.ERRORS:
-                case EColumnType.BYTES:
-                case EColumnType.MIN_LENGTH:
-                case EColumnType.MAX_LENGTH:
-                case EColumnType.MIN_TIME_MESSAGE:
-                case EColumnType.MAX_TIME_MESSAGE:
-                case EColumnType.AVG_TIME_MESSAGE:
-                case EColumnType.MIN_TIME_BYTE:
-                case EColumnType.MAX_TIME_BYTE:
-                case EColumnType.AVG_TIME_BYTE:
-                    t = EValueFormat.ULONG;
-                    break;
                 case EColumnType.AVG_LENGTH:
                     // AVG_LENGTH is the only type formatted as FLOAT.
                     t = EValueFormat.FLOAT;
@@ -421,7 +403,6 @@
         // Methode liefert den Typ einer Spalte als Beschreibung
         private string GetColumnNameFromType(EColumnType column_type)
         {
-            const string NO_TYPE = "";
             const string ADDRESS = "Address";
             const string SUB_MESSAGES = "Sub Messages";
             const string ERRORS = "Errors";
@@ -430,82 +411,50 @@
             const string MAX = "Max.";
             const string AVG = "Avg.";
 
-            const string NO_TYPE_DE = "";
+            // BYTES, MIN and MAX read the same in both languages.
             const string ADDRESS_DE = "Adresse";
             const string SUB_MESSAGES_DE = "Sub-Nachrichten";
             const string ERRORS_DE = "Fehler";
-            const string BYTES_DE = "Bytes";
-            const string MIN_DE = "Min.";
-            const string MAX_DE = "Max.";
             const string AVG_DE = "Mittelw.";
 
 
             // Rückgabe
             string ret = "";
 
-            // Position in each table equals the EColumnType number, 0 to 14. The three MIN/MAX/AVG
-            // triples serve the length, per-message-time and per-byte-time types. Slot 5, for
-            // BYTES_ALL, is empty.
-            string[] text_en = 
-                                    {
-                                        NO_TYPE, ADDRESS, SUB_MESSAGES, ERRORS,BYTES, "", MIN, MAX,AVG,  MIN, MAX , AVG, MIN, MAX , AVG
-                                    };
-            string[] text_de = 
-                                    {
-                                        NO_TYPE_DE, ADDRESS_DE, SUB_MESSAGES_DE, ERRORS_DE,BYTES_DE, "", MIN_DE, MAX_DE,AVG_DE,  MIN_DE, MAX_DE , AVG_DE, MIN_DE, MAX_DE , AVG_DE
-                                    };
-
-            // Both tables have the same length, so copying either one fills texts exactly.
-            string[] texts = new string[text_de.Length];
-            if (Language.IsGerman)
-                Array.Copy(text_de, texts, text_de.Length);
-            else
-                Array.Copy(text_en, texts, text_en.Length);
-
-            // Example: MAX_TIME_BYTE has value 13, and texts[13] is "Max." in both languages. NONE
-            // and BYTES_ALL have no case and return the empty string.
+            bool german = Language.IsGerman;
+
+            // The length, per-message-time and per-byte-time types share the MIN, MAX and AVG
+            // labels. NONE and BYTES_ALL have no case and return the empty string.
             switch (column_type)
             {
                 case EColumnType.ADDRESS:
-                    ret = texts[(int)EColumnType.ADDRESS];
+                    ret = german ? ADDRESS_DE : ADDRESS;
                     break;
                 case EColumnType.MESSAGES:
                     // MESSAGES is labelled "Sub Messages" or "Sub-Nachrichten".
-                    ret = texts[(int) EColumnType.MESSAGES];
+                    ret = german ? SUB_MESSAGES_DE : SUB_MESSAGES;
                     break;
                 case EColumnType.ERRORS:
-                    ret = texts[(int)EColumnType.ERRORS];
+                    ret = german ? ERRORS_DE : ERRORS;
                     break;
                 case EColumnType.BYTES:
-                    ret = texts[(int)EColumnType.BYTES];
+                    ret = BYTES;
                     break;
                 case EColumnType.MIN_LENGTH:
-                    ret = texts[(int)EColumnType.MIN_LENGTH];
+                case EColumnType.MIN_TIME_MESSAGE:
+                case EColumnType.MIN_TIME_BYTE:
+                    ret = MIN;
                     break;
                 case EColumnType.MAX_LENGTH:
-                    ret = texts[(int)EColumnType.MAX_LENGTH];
+                case EColumnType.MAX_TIME_MESSAGE:
+                case EColumnType.MAX_TIME_BYTE:
+                    ret = MAX;
                     break;
                 case EColumnType.AVG_LENGTH:
-                    // AVG_LENGTH gives "Avg." in English and "Mittelw." in German.
-                    ret = texts[(int)EColumnType.AVG_LENGTH];
-                    break;
-                case EColumnType.MIN_TIME_MESSAGE:
-                    ret = texts[(int)EColumnType.MIN_TIME_MESSAGE];
-                    break;
-                case EColumnType.MAX_TIME_MESSAGE:
-                    ret = texts[(int)EColumnType.MAX_TIME_MESSAGE];
-                    break;
                 case EColumnType.AVG_TIME_MESSAGE:
-                    ret = texts[(int)EColumnType.AVG_TIME_MESSAGE];
-                    break;
-                case EColumnType.MIN_TIME_BYTE:
-                    ret = texts[(int)EColumnType.MIN_TIME_BYTE];
-                    break;
-                case EColumnType.MAX_TIME_BYTE:
-                    ret = texts[(int)EColumnType.MAX_TIME_BYTE];
-                    break;
                 case EColumnType.AVG_TIME_BYTE:
-                    ret = texts[(int)EColumnType.AVG_TIME_BYTE];
+                    // Averages give "Avg." in English and "Mittelw." in German.
+                    ret = german ? AVG_DE : AVG;
                     break;
                 default:
                     break;
